HeaderTab spells out its badge number in full, however large it is. A five-digit count stretches the pill and widens the whole tab, although past a certain point the exact figure tells the reader little.

Let a tab set an optional BadgeLimit. When the badge is above it, the pill should show the limit followed by a plus sign, for example "99+", and the tab should be measured for that shorter text. Badge must keep the exact count. Tabs that set no limit, or a limit of zero or below, must look and measure as they do now.

The badge today has one textual form: Badge formatted with the invariant culture. OnDraw builds that string for painting, and BadgeWidth builds it again for measuring. BadgeWidth returns the larger of 20 units and the mono width at size 13 plus 10 units, so the pill has a floor but no ceiling. Since the measured tab width grows by an 8-unit gap plus BadgeWidth, every extra digit widens the tab itself as well as the pill. In a header that probably holds several tabs side by side, one busy counter can take room from the others.

A caller cannot solve this from outside. Badge is an int, so there is no way to hand over "99+". Clamping the value before assigning it would show a plain 99, which is wrong rather than abbreviated, and it would lose the real count for any code that reads Badge back. The cap therefore belongs in the widget, as a display rule applied to an untouched value. For the same reason I do not clamp in the Badge setter: the result would then depend on whether the limit or the count was assigned first.

I add BadgeLimit as a plain auto property beside Badge, in the same shape as its neighbours. Its default is zero, meaning no limit. A built-in 99 would be tempting, but it would change what existing tabs show for larger counts without anyone asking for it. Treating zero and negative values alike as "off" also matches how Badge treats zero and below as "no badge", so the two properties read consistently.

The important part is that measuring and painting agree. If only the painted text were capped, the pill would keep the width of the full number with a short label in its middle; if only the width were capped, the digits would spill out of the pill. So I put the choice of text into one private helper, FormatBadge, and have both OnDraw and BadgeWidth use it. The existing centring by measured width then works on the capped text without further arithmetic, because numberWidth is measured from the very string that is drawn.

Take a scale of one and suppose the mono face advances 8 units per character at size 13, plus sign included. With Badge at 12345, the present lines measure 40 units of text and return 50, and the pill reads "12345". With BadgeLimit at 99, the new lines format "99+", measure 24 and return 34, so the tab comes out 16 units narrower. With the limit left at zero, the same badge still yields "12345" and 50.

The boundary deserves care. The comparison is strictly greater, so a badge of 99 under a limit of 99 still reads "99", and 100 is the first value to read "99+". A badge of 7 under that limit is untouched: its 8 units of text plus 10 fall below the floor, so the pill stays at 20 both before and after. The limit has no say in whether the pill appears at all; that still rests on Badge being positive. Both branches format with the invariant culture, so the digits look the same whether capped or not.

One thing I leave alone is layout invalidation. Badge is an auto property that does nothing on assignment, and BadgeLimit behaves the same way. Whoever changes either one on a live tab probably depends on the surrounding UI to measure again, and that still has to be checked where limits get changed at run time. Most tabs would presumably set the limit once, at construction. The comments on the class and on BadgeWidth need to speak of the shown text, since the width no longer always follows the full number.

A test should pin down the measured width: with a limit of 99, badges of 100 and 12345 give equal widths, while without a limit the longer number is wider in a normal mono face. It should also check the painted text at 99 and 100, that a negative limit leaves 12345 spelled out, and that Badge still reads 12345 after measuring and drawing.

@@ -4,6 +4,8 @@
  * badge, the measured width grows by an 8-unit gap plus BadgeWidth, and OnDraw paints the
  * underline, the caption, the pill and the number itself. ShowsUnderline controls both Button's
  * own underline, through DrawsSelectedUnderline, and the underline in the badge path.
+ * BadgeLimit, when positive, caps the number that is shown: a larger badge is measured and painted
+ * as the limit followed by a plus sign, while Badge itself keeps the exact count.
  */
 using System.Globalization;
 using GarnoVik.Core.Graphics;
@@ -20,6 +22,15 @@
         TextSize = 21f;
     }
     public int Badge {
+        get;
+        set;
+    }
+    /// <summary>
+    /// The largest number the pill spells out. A badge above it is shown as the limit followed by a
+    /// plus sign, so a limit of 99 turns 100 into "99+". Zero or below means no limit, which is the
+    /// default. Badge keeps its exact value, and whether the pill appears depends on Badge alone.
+    /// </summary>
+    public int BadgeLimit {
         get;
         set;
     }
@@ -76,7 +87,8 @@
         var pillRect = new UiRect(pillCenterX, Bounds.Center.Y - pillHeight * 0.5f, badgeWidth, pillHeight);
         painter.FillRect(pillRect, UiPalette.Fade(BadgeColor ?? Theme.Accent, Visual.Appear));
 
-        var badgeText = Badge.ToString(CultureInfo.InvariantCulture);
+        // This is the same text that BadgeWidth measures, so a capped number fits its pill too.
+        var badgeText = FormatBadge();
         var numberSize = context.Px(13f);
         var numberWidth = Theme.Mono.MeasureWidth(badgeText.AsSpan(), numberSize);
         // The number is centred horizontally in the pill by its measured width and vertically
@@ -86,13 +98,25 @@
             numberSize, Theme.OnAccent);
     }
     /// <summary>
-    /// The result is at least 20 units, or the mono width of the number at size 13 plus 10 units of
-    /// padding when that is larger. Both MeasureContent and OnDraw call it, so the laid-out width
+    /// The text shown in the pill: the badge number, or the limit with a plus sign when a positive
+    /// BadgeLimit is exceeded. A badge equal to the limit is still spelled out.
+    /// </summary>
+    private string FormatBadge()
+    {
+        if (BadgeLimit > 0 && Badge > BadgeLimit) {
+            return BadgeLimit.ToString(CultureInfo.InvariantCulture) + "+";
+        }
+        return Badge.ToString(CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// The result is at least 20 units, or the mono width of the shown text at size 13 plus 10 units
+    /// of padding when that is larger. The text comes from FormatBadge, so a capped badge takes only
+    /// the room of its short form. Both MeasureContent and OnDraw call it, so the laid-out width
     /// and the painted pill agree.
     /// </summary>
     private float BadgeWidth(LayoutContext context)
     {
-        var text = Badge.ToString(CultureInfo.InvariantCulture);
+        var text = FormatBadge();
         return MathF.Max(context.Px(20f), Theme.Mono.MeasureWidth(text.AsSpan(), context.Px(13f)) + context.Px(10f));
     }
 }
